The dialog color properties mishandle `Color.Empty`. Assigning it, or an unset `Color` value, to any of the seven stores a fully transparent color, so the scroll buttons, check boxes, radio buttons, text fields or signature fields it applies to can end up invisible with no error. Reading the property back does not give an empty color either, so the caller cannot tell what happened. Assigning an empty color should put that property back to its built-in default, in both the `Color` and the integer view. Real colors, including deliberately transparent ones, must be stored exactly as today.

Each dialog color here has two faces: a 32-bit unsigned integer that holds the value, and a `System.Drawing.Color` property that converts to and from it. The setter on the `Color` side is the same one-liner in all seven properties: it casts `value.ToArgb()` to `uint` and stores the result. That is right for every real color. The one input it gets wrong is the value that says there is no color.

`Color.Empty` is the default value of the struct, so it is also what a caller holds when a color field was never filled in. `ToArgb()` on it returns 0, and the setter stores 0 like any other number. In ARGB terms 0 is black with alpha 0, which is fully transparent. "Nothing chosen" silently turns into "draw this so that nobody can see it".

Take `ScrollButtonBackgroundColor = Color.Empty` on a fresh object. Before the assignment the integer is 0xFF0000FF, from `SKColors.Blue`. Under the present setter it becomes 0x00000000. The getter then returns `Color.FromArgb(0)`, whose alpha is 0 but whose `IsEmpty` is false, because a color built from an explicit ARGB value counts as defined. The caller put in an empty color, gets back something that is not empty, and has lost the blue.

This matters because both views are used. The controller passes the scroll button integers when it creates buttons, and it reads `CheckBoxColor`, `RadioButtonColor` and `TextFieldColor` for the dialog items. A zero therefore probably reaches the drawing code without anything questioning it, and the user faces a control that is hard or impossible to see. How each control renders alpha 0 still has to be checked, but no reading of it gives what the caller meant.

The sensible meaning of an empty color on a property that has a built-in default is "use the default". Throwing an `ArgumentException` would be the stricter choice, but it turns an assignment that succeeds today into a failure, for a value that is simply an unset field. Ignoring the assignment is worse in another way: if the property was red before, it would stay red, and the outcome would depend on history. Restoring the default gives one predictable result.

The decision belongs in the setter and not in the getter. If the getter translated 0 into the default, the integer property would still say 0 while the `Color` property said blue, and the controller reads some colors through one and some through the other. A single stored value behind both views is the point of the pairing. By the time the value is an integer, the difference between an empty color and an intended 0 is also gone; only the setter still has the `Color` and can ask `IsEmpty`.

For the same reason the test must be `IsEmpty` and not a comparison with 0 or a look at alpha. `Color.Transparent` has the ARGB value 0x00FFFFFF and is a legitimate choice, and so is `Color.FromArgb(0)`, where someone spelled out the zero. Neither is empty, so both keep being stored as they are. A caller who really wants an invisible element can still have it, and can also assign 0 to the integer property directly, which I leave unconverted.

The setters need to know their defaults, and at present each default exists only inside a property initializer. Writing `SKColors.Blue` a second time in the setter would work until somebody changes one of the two. I give each color one named private value, used by both the initializer and the setter, so that a new object and a reset property cannot drift apart. They are `static readonly` rather than `const`, because they come from a cast on SkiaSharp colors and that is not a constant expression.

Five of the seven defaults are the same blue, and a single shared value would be shorter. I keep them separate, since they belong to different controls and a later change to the check box color should not drag the text field along. The empty check itself goes into one small private helper that takes the color and the default. Seven copies of the conditional would invite exactly the kind of mismatch I am trying to avoid.

With this in place the earlier example ends differently: `ScrollButtonBackgroundColor = Color.Empty` leaves the integer at 0xFF0000FF, and the getter returns opaque blue. Starting from red makes the reset plainer. `Color.Red` stores 0xFFFF0000 under both the present and the new lines, and a following `Color.Empty` gives 0x00000000 today but 0xFF0000FF afterwards. For `ScrollButtonBackgroundPressedColor` the same sequence ends at 0xFF00008B, the dark blue it starts with.

Existing callers see no change in names, types or default values. The integer properties keep their `CLSCompliant(false)` attribute, and the new members are private, so they add nothing to the public surface. The visible difference is limited to what an empty color does, and I state it in the summary of each `Color` property, since a caller could not guess it from the signature. The file's opening comment describes how the two views relate, so it should mention this as well.

One limit is worth accepting: the default restored is the one this base class defines. If a derived class set different colors in its own constructor, an empty assignment would return to the base value and not to the derived one. The opening comment names `PropertiesImpl` as the only subclass shown, so I see no reason to add per-instance bookkeeping for that case.

A test should go through all seven properties: set a distinct opaque color, assign `Color.Empty`, and check that the integer equals the value on a new instance and that the `Color` view agrees with it. It should cover each property separately, because the likeliest slip is a setter paired with the wrong default, and the icon's white and the pressed button's dark blue would expose that where the shared blue would not. A second group should pin down that `Color.Transparent`, `Color.FromArgb(0)` and a half-transparent color keep their exact ARGB values, and that writing 0 to an integer property still stores 0.

@@ -2,7 +2,8 @@
  * Holds dialog margins, colors, keyboard choices and button switches as an abstract base with
  * settable defaults. Each color is stored as a 32-bit ARGB unsigned integer seeded from a
  * SkiaSharp color. A paired System.Drawing.Color property converts to and from that integer, so
- * both views read and write one backing value. GetDefault returns a fresh PropertiesImpl, the only
+ * both views read and write one backing value. Assigning Color.Empty to such a property restores
+ * its default color. GetDefault returns a fresh PropertiesImpl, the only
  * subclass shown, whose internal constructor keeps code outside this assembly from creating it
  * directly.
  */
@@ -17,6 +18,25 @@
 
 public abstract class Properties
 {
+    // Default colors, used by the property initializers and again when Color.Empty is assigned.
+    private static readonly uint DefaultScrollButtonIconColorArgb32 = (uint) SKColors.White;
+    private static readonly uint DefaultScrollButtonBackgroundColorArgb32 = (uint) SKColors.Blue;
+    private static readonly uint DefaultScrollButtonBackgroundPressedColorArgb32 = (uint) SKColors.DarkBlue;
+    private static readonly uint DefaultCheckBoxColorArgb32 = (uint) SKColors.Blue;
+    private static readonly uint DefaultRadioButtonColorArgb32 = (uint) SKColors.Blue;
+    private static readonly uint DefaultTextFieldColorArgb32 = (uint) SKColors.Blue;
+    private static readonly uint DefaultSignatureFieldColorArgb32 = (uint) SKColors.Blue;
+
+    /// <summary>
+    /// Converts a color to its ARGB integer, or returns the given default for Color.Empty.
+    /// </summary>
+    private static uint ToArgb32(System.Drawing.Color color, uint defaultArgb32)
+    {
+        // IsEmpty is true only for an unset color. Color.Transparent and Color.FromArgb(0) are
+        // real values and keep their bits.
+        return color.IsEmpty ? defaultArgb32 : (uint) color.ToArgb();
+    }
+
     #region Export
 
     public int LeftMargin { get; set; }
@@ -37,62 +57,89 @@
     /// CLS-compliant view of the same value.
     /// </summary>
     [CLSCompliant(false)]
-    public uint ScrollButtonIconColorArgb32 { get; set; } = (uint) SKColors.White;
+    public uint ScrollButtonIconColorArgb32 { get; set; } = DefaultScrollButtonIconColorArgb32;
 
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color ScrollButtonIconColor
     {
         // In the default unchecked context the int cast keeps the bits: opaque white 0xFFFFFFFF
         // becomes -1, and FromArgb reads that back as alpha, red, green and blue all 255.
         get => System.Drawing.Color.FromArgb((int) ScrollButtonIconColorArgb32);
-        set => ScrollButtonIconColorArgb32 = (uint) value.ToArgb();
+        set => ScrollButtonIconColorArgb32 = ToArgb32(value, DefaultScrollButtonIconColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint ScrollButtonBackgroundColorArgb32 { get; set; } = (uint) SKColors.Blue;
+    public uint ScrollButtonBackgroundColorArgb32 { get; set; } = DefaultScrollButtonBackgroundColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color ScrollButtonBackgroundColor
     {
         get => System.Drawing.Color.FromArgb((int) ScrollButtonBackgroundColorArgb32);
-        set => ScrollButtonBackgroundColorArgb32 = (uint) value.ToArgb();
+        set => ScrollButtonBackgroundColorArgb32 = ToArgb32(value, DefaultScrollButtonBackgroundColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint ScrollButtonBackgroundPressedColorArgb32 { get; set; } = (uint) SKColors.DarkBlue;
+    public uint ScrollButtonBackgroundPressedColorArgb32 { get; set; } = DefaultScrollButtonBackgroundPressedColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color ScrollButtonBackgroundPressedColor
     {
         get => System.Drawing.Color.FromArgb((int) ScrollButtonBackgroundPressedColorArgb32);
-        set => ScrollButtonBackgroundPressedColorArgb32 = (uint) value.ToArgb();
+        set => ScrollButtonBackgroundPressedColorArgb32 = ToArgb32(value, DefaultScrollButtonBackgroundPressedColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint CheckBoxColorArgb32 { get; set; } = (uint) SKColors.Blue;
+    public uint CheckBoxColorArgb32 { get; set; } = DefaultCheckBoxColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color CheckBoxColor
     {
         get => System.Drawing.Color.FromArgb((int) CheckBoxColorArgb32);
-        set => CheckBoxColorArgb32 = (uint) value.ToArgb();
+        set => CheckBoxColorArgb32 = ToArgb32(value, DefaultCheckBoxColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint RadioButtonColorArgb32 { get; set; } = (uint) SKColors.Blue;
+    public uint RadioButtonColorArgb32 { get; set; } = DefaultRadioButtonColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color RadioButtonColor
     {
         get => System.Drawing.Color.FromArgb((int) RadioButtonColorArgb32);
-        set => RadioButtonColorArgb32 = (uint) value.ToArgb();
+        set => RadioButtonColorArgb32 = ToArgb32(value, DefaultRadioButtonColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint TextFieldColorArgb32 { get; set; } = (uint) SKColors.Blue;
+    public uint TextFieldColorArgb32 { get; set; } = DefaultTextFieldColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color TextFieldColor
     {
         get => System.Drawing.Color.FromArgb((int) TextFieldColorArgb32);
-        set => TextFieldColorArgb32 = (uint) value.ToArgb();
+        set => TextFieldColorArgb32 = ToArgb32(value, DefaultTextFieldColorArgb32);
     }
 
     [CLSCompliant(false)]
-    public uint SignatureFieldFieldColorArgb32 { get; set; } = (uint) SKColors.Blue;
+    public uint SignatureFieldFieldColorArgb32 { get; set; } = DefaultSignatureFieldColorArgb32;
+
+    /// <summary>
+    /// Assigning Color.Empty restores the default color.
+    /// </summary>
     public System.Drawing.Color SignatureFieldColor
     {
         get => System.Drawing.Color.FromArgb((int) SignatureFieldFieldColorArgb32);
-        set => SignatureFieldFieldColorArgb32 = (uint) value.ToArgb();
+        set => SignatureFieldFieldColorArgb32 = ToArgb32(value, DefaultSignatureFieldColorArgb32);
     }
 
     public TextCapture DefaultTextCapture { get; set; }
